The picture list can only be filled through the Add dialog or from paths given at start-up. Dropping files or a whole folder from Explorer onto the list does nothing. Choosing the same picture twice puts it on the list twice, so it is resized twice into the same output file.

Users should be able to drop pictures, or folders of pictures, onto the list. Only the folder's own picture files should be taken, and anything that is not a picture should be ignored. A file that is already listed should not be added again, whether it comes from a drop or from Add.

Today the list box gets its items in two ways. `buttonAdd_Click` passes `openFileDialog1.FileNames` straight to `listBoxFiles.Items.AddRange`. The `Form1(string[] paths)` constructor does the same with the paths it is given. The form has no drag-and-drop handling, so unless the designer wires some up, which is probably not the case, a picture dragged from Explorer is refused. For a tool whose whole job is to batch over many pictures, picking them one dialog at a time is the main friction left.

The second weakness is in the same place. `AddRange` takes whatever it gets. If the user adds `a.jpg` once and then adds it again in a later dialog, it appears twice. `buttonResize_Click` then walks every item and calls `ResizeFile` on it. `ResizeFile` builds the same `target` from the same source folder and file name, so the second pass only redoes work and overwrites the first result. Once folders can be dropped, duplicates become much more likely, because dropping a folder and then one of its files is a natural mistake. The two problems belong together.

I want one helper that adds paths only when they are not already listed, and both the Add button and the drop handler go through it. The check compares with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case-sensitive and `C:\Pics\A.JPG` and `c:\pics\a.jpg` name the same file. The helper adds one item at a time and checks against the live `Items` collection. That way a duplicate inside the same batch is caught too, not only one against earlier entries. I wrap the loop in `BeginUpdate`/`EndUpdate` so that a large folder does not redraw the list after every item.

I considered putting this in the `Form1(string[] paths)` constructor as well. That constructor is called from `Program` with command-line paths, and the tests build forms through it and resize whatever they pass. If I filtered or deduplicated there, a caller's list could quietly shrink, so I leave `AddRange` as it is in that constructor. The change stays limited to interactive adding.

For the drop itself I set `listBoxFiles.AllowDrop` and subscribe `DragEnter` and `DragDrop` in code, in the parameterless constructor after the loaded settings have been copied into the controls. The handlers are small. `DragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, so dragged text is still refused. `DragDrop` reads the `string[]` of paths. For each one, if `Directory.Exists` is true, it takes `Directory.GetFiles(path)`, sorted by name without regard to case so the list order is predictable. Otherwise it treats the path as a file. I deliberately do not recurse into subfolders. `ResizeFile` creates the output folder `NameFinalFolder` beside each source, so a recursive drop would scatter output folders through a whole tree. A folder that already holds earlier results would also feed those results back in. Taking only the top level keeps a drop of one folder to one output folder.

A dropped folder usually contains more than pictures, so the drop needs a filter. `ResizeFile` calls `Image.FromFile`, and the loop in `buttonResize_Click` stops at the first exception. One stray `notes.txt` on the list would therefore stop every file after it from being resized. I keep a static list of extensions that GDI+ reads, namely .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. A small `IsPicture` check compares `Path.GetExtension` against it, again without regard to case. It applies to files found in folders and to files dropped directly. I do not apply it to names from the Add dialog. The user picked those explicitly, and the dialog probably has its own filter, so rejecting them would be a surprise.

`Directory.GetFiles` can throw, for example on a folder the user cannot read. An exception thrown inside a drop handler tends to vanish, so I wrap the handler body in the same pattern the Resize click uses, a `catch (Exception ex)` that calls `SupportClass.InnerExceptionsShow(ex, true)`. Pictures collected before the failure are not added in that case, because `AddFiles` runs only after every dropped path has been expanded. I think that is acceptable, since the user sees the error and can drop again.

As an example, suppose a folder `C:\Pics` holds `b.PNG`, `a.jpg`, `notes.txt` and a subfolder `old`. Today, dropping it onto the list does nothing. With the new lines, `a.jpg` and `b.PNG` are added in that order. `notes.txt` fails the extension check and is skipped, and `old` is not searched because only `GetFiles` on the top level is used. If the user then drops `C:\Pics\A.JPG` on its own, the list stays at two entries, because the case-insensitive comparison finds it already listed.

As a second example, the user chooses `x.jpg` with Add and then chooses `x.jpg` and `y.jpg` together. Under the present lines the list holds three entries and Resize writes `x.jpg` into the output folder twice. Under the new lines the list holds `x.jpg` and `y.jpg`, and each is resized once.

A few more things need to change to stay consistent. The header comment says the user lists picture files, and it should also mention dropping, so I extend that sentence. The drop code needs `List<string>` and the helper takes `IEnumerable<string>`, so `System.Collections.Generic` becomes an import. `IsListed` casts each item back to `string` while iterating. That is the same assumption `buttonResize_Click` already makes with `foreach (string file in listBoxFiles.Items)`, and every path into the list adds strings only.

A test should pin down three things. Adding the same path twice, in different case, leaves one entry. Expanding a folder takes only its top-level files with picture extensions, in name order. A path given to the `Form1(string[] paths)` constructor is still listed exactly as given, duplicates included, so existing tests that build forms from path arrays keep resizing the same files they do today. The drop handler is private. The simplest route is probably to give it a `DataObject` holding `DataFormats.FileDrop` through a `DragEventArgs`, or to reach it by reflection, whichever the test project already does elsewhere.

@@ -1,11 +1,13 @@
 /*
- * Lets the user list picture files, enter a target size, output folder and JPEG option, then
+ * Lets the user list picture files, through the Add button or by dropping files and folders
+ * onto the list, enter a target size, output folder and JPEG option, then
  * scales every listed picture when Resize is clicked. The constructor loads the shared Settings
  * object and copies it into the fields. The Resize click copies the fields back into Settings,
  * saves them, parses the size and passes each file to ResizeFile, which writes the scaled copy
  * into a subfolder beside the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +18,9 @@
 	public partial class Form1 : Form
 	{
 		private Settings settings = new Settings();
+
+		// Extensions of the files taken from a drop; other dropped files are ignored
+		private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
 		public Form1()
 		{
@@ -28,6 +33,11 @@
 			textBoxHeight.Text = settings.HeightResultImage;
 			checkBoxConvertToJPEG.Checked = settings.ConvertToJPEG;
 			numericUpDownJPEG.Value = settings.NumericValueJPEG;
+
+			// Pictures and folders can be dropped onto the list as well as chosen with Add
+			listBoxFiles.AllowDrop = true;
+			listBoxFiles.DragEnter += listBoxFiles_DragEnter;
+			listBoxFiles.DragDrop += listBoxFiles_DragDrop;
 		}
 
 		public Form1(string[] paths) : this()
@@ -41,7 +51,51 @@
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				listBoxFiles.Items.AddRange(openFileDialog1.FileNames);
+				AddFiles(openFileDialog1.FileNames);
+			}
+		}
+
+		private void listBoxFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// A dropped folder gives its own pictures in name order, not those of its subfolders,
+		// so the output folder is made only once beside them.
+		private void listBoxFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (dropped == null)
+				{
+					return;
+				}
+				List<string> pictures = new List<string>();
+				foreach (string path in dropped)
+				{
+					if (Directory.Exists(path))
+					{
+						string[] files = Directory.GetFiles(path);
+						Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+						foreach (string file in files)
+						{
+							if (IsPicture(file))
+							{
+								pictures.Add(file);
+							}
+						}
+					}
+					else if (IsPicture(path))
+					{
+						pictures.Add(path);
+					}
+				}
+				AddFiles(pictures);
+			}
+			catch (Exception ex)
+			{
+				SupportClass.InnerExceptionsShow(ex, true);
 			}
 		}
 
@@ -108,5 +162,50 @@
 				}
 			}
 		}
+
+		// Adds the paths that are not listed yet, in their order, so no file is resized twice
+		private void AddFiles(IEnumerable<string> paths)
+		{
+			listBoxFiles.BeginUpdate();
+			try
+			{
+				foreach (string path in paths)
+				{
+					if (!IsListed(path))
+					{
+						listBoxFiles.Items.Add(path);
+					}
+				}
+			}
+			finally
+			{
+				listBoxFiles.EndUpdate();
+			}
+		}
+
+		private bool IsListed(string path)
+		{
+			foreach (string item in listBoxFiles.Items)
+			{
+				if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsPicture(string path)
+		{
+			string extension = Path.GetExtension(path);
+			foreach (string pictureExtension in PictureExtensions)
+			{
+				if (string.Equals(extension, pictureExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
